The weight popup can report its outcome more than once. A quick double tap on Ok writes the measurement twice, raises UPDATE twice and closes two pages. A double tap on Delete can queue two confirmations and raise DELETE twice. After the first real close, later taps should be ignored. An Ok rejected for an invalid weight must still leave the popup usable.

Today nothing in the popup records that it has already finished. `ExecuteCloseDialog` runs in full for every Ok or Cancel command. With a valid weight it sets `WeightMeasurement.NewDate` and `Weight`, raises `DialogClosing` with UPDATE and calls `CoreMethods.ClosePopup()`. `ExecuteDelete` awaits the confirmation and then raises DELETE and closes. Closing a popup is probably animated, so the buttons stay tappable for a moment. A second tap starts the whole sequence again.

The owning page reacts to UPDATE and DELETE through its `DialogClosing` handler. A duplicate event therefore probably saves or removes the measurement twice. The second `ClosePopup` may dismiss whatever lies under the popup, quite possibly the weight page itself.

Take a valid weight of 80 and two quick taps on Ok. Now the result is two UPDATE events and two close calls. With the fix there is one of each, and the second tap returns at once. Take two taps on Delete with both confirmations accepted. Now the result is two DELETE events. With the fix the first confirmation raises DELETE and closes, and the second returns without doing anything.

I will keep a private `closed` flag on the page model and set it at the one point where each path commits to closing. On the Ok/Cancel path that point is the start of the `else` branch. An Ok rejected by `Weight.IsValid` only shows the range alert and leaves the flag clear, so the user can correct the value and press Ok again. This keeps the behaviour described in the existing comment.

The delete path checks the flag twice. The check before the confirmation avoids prompting at all once the popup is done. The check after the await is needed because both alerts may already be pending when the first one is confirmed. The flag is set just before DELETE is raised.

I considered disabling the commands instead. But `OkCommand` and `CancelCommand` are expression-bodied and build a new `SafeCommand` on each read. The `Date` setter even raises change notifications for them. A can-execute state would have to survive those rebuilds, so a plain field on the page model is simpler and more reliable. The `Session.RecordEvent` calls inside the command lambdas stay as they are, so repeated taps are still recorded. Only the effects are suppressed.

Nothing changes for callers that close the popup once. The constructor, the UPDATE and DELETE constants and the event signature stay the same. The existing comments stay true, and I add short comments explaining the early returns.

A test should check the following through the commands:
- Two Ok executions with a valid weight raise UPDATE exactly once.
- Cancel followed by Ok raises nothing and leaves the measurement untouched.
- An Ok with an out-of-range weight, then a corrected weight and Ok again, still raises UPDATE once.
- Two confirmed deletes raise DELETE once.

@@ -88,13 +88,25 @@
             this.CanDelete = CanDelete;
         }
 
+        /// <summary>
+        /// Set once the popup has committed to closing, so that only the first Ok, Cancel or
+        /// confirmed Delete takes effect.
+        /// </summary>
+        bool closed;
+
         private async void ExecuteDelete()
         {
             Session.RecordEvent("WeightMeasurementPopup.Delete");
+            if (closed)
+                return;
             // Nothing happens unless the user confirms; only then is DELETE raised and the popup
             // closed.
             if (await basepage.DisplayAlert(AppResources.Alert_AreYouSure, AppResources.Alert_ItemWillBeRemoved, AppResources.Ok, AppResources.Cancel))
             {
+                // A second confirmation that was already pending must not delete again.
+                if (closed)
+                    return;
+                closed = true;
                 DialogClosing(this, DELETE);
                 CoreMethods.ClosePopup();
             }
@@ -102,6 +114,10 @@
 
         private void ExecuteCloseDialog(bool Success)
         {
+            // Once the popup is closing, further Ok or Cancel taps are ignored so the measurement
+            // is not written and UPDATE is not raised a second time.
+            if (closed)
+                return;
             // An invalid weight on Ok shows a range alert and leaves the popup open so the user
             // can correct it.
             if (Success && !Weight.IsValid)
@@ -110,6 +126,7 @@
             }
             else
             {
+                closed = true;
                 if (Success)
                 {
                     // The edited date goes into NewDate; this method does not change the
